The Title tests check each control only within a single fresh session. Nothing verifies that a chosen music track or language is still in effect after the same save folder is started again. Nothing checks that a stored language choice beats the device language on a later start. A new game under an already-applied Conch status is not covered, and only empty save slot 1 is checked.

These are the paths players hit on every launch after the first. The tests should pin them down so that a regression in restoring preferences is caught.

The Title tests start a save folder with `Scene.Start`, drive `IniStart` through `Scene.Run` and read back either its fields or `PlayerPrefs`. In `MusicAndLanguageSwitch` everything happens in one session. "Track 2" is picked, `BGM[1]` plays and `GameMusic` becomes 3. Then "Off" stops it, "Deutsch" gives German with `iL` 8, and "Polski" gives Polish with `Language` 14 and `iL` 0. The test shows that the choices are written. It never shows that anything reads them back.

That reading back is the part a player meets on every later launch. The Title scene presumably restores the music track and the language from `PlayerPrefs` when it starts. If that restore broke, the current tests would still pass, because they only look at state right after each dropdown change. The first test's comment claims that the chosen language outlasts a restart. Its only evidence, though, is a language taken from the system, not one chosen in the dropdown.

I want to close that gap with restarts of the same folder inside the music and language test. The test keeps the path from `NewSave()` in `sSave` so it can call `Scene.Start(sSave)` again. After "Track 2", a restart should find `BGM[1]` playing and `GameMusic` still 3. After "Off", a restart should find `BGM[1]` silent. After "Polski", a restart should leave `LocalizationManager.CurrentLanguage` at "Polish" and `iL` at 0. Each restart builds a new `IniStart`, so `ini` has to be fetched again with `Scene.Get<IniStart>()`. Otherwise the assertions would read the old object and prove nothing. The later dropdown calls then act on the fresh scene. That is fine, because `Scene.Run` addresses `IniStart` by name.

I considered a separate test for each preference instead. Threading the restarts through the existing sequence is cheaper, and it also shows that the restored state can still be changed. For example, "Off" after a restart still stops the track that the restart brought back. If restoring the track produced a second, unlinked player, that check would catch it.

The language and system-language interplay deserves its own case. The first test shows that a fresh folder on a French system starts with `iL` 3 and "French". The open question is what happens when the player has chosen German and the system says French on the next start. With the current lines, nothing pins this. With the new case, the expected result is "German" and `iL` 8, not "French" and 3. The stored choice should win, and the system language should only decide the very first start.

To swap the system language I copy the pattern the first test already uses. The test sets `Application.systemLanguage` for exactly one `Scene.Start` inside try/finally, so a failing start cannot leak French into later tests. I do not add a second fresh folder to this case. `PlayerPrefs` looks global rather than per folder, and I do not know whether `NewSave` clears it. An assertion about a fresh folder after a stored choice could therefore depend on how `NewSave` is written, which is not something this test should decide.

For the Conch country, the second test covers status 1, which adds the country and moves the status to 2, and status 0, which removes it. Status 2 is the state a player actually sits in after the first new game, and it is untested. The new check calls `IniStart.NewGame 0` again right after the status-1 block. The list should still have 88 entries and still contain "Conch International Union". `ConchStatus` should stay 2, and Key West should still be present in `Map_source`. I assert only that the Key West count is not zero. The number of rows the addition writes is not something the test should guess at.

For the save slots, `SavedGamesAreListedAndLoaded` checks only one empty slot: slot 1 reads "None", and loading it stays on "Title". There are three modes, so slot 2 should behave the same after a mode-0 game: its text is "None", and `IniStart.LoadGame 2` leaves `Scene.sName` at "Title". I place these checks before `LoadGame 0` switches to Main, so the test stays in the Title scene while they run.

The edge I need to watch is ordering within the music test. A restart immediately after "Track 2" checks `GameMusic` again, and it should not be rewritten to some default by the start itself. If the restore path reset the preference, the assertion of 3 after the restart would fail, which is exactly what the test is meant to expose. After "Off" I assert only that `BGM[1]` is not playing, not a particular `GameMusic` value. The file does not establish what number "Off" stores.

No existing assertion is dropped or loosened. Every earlier check in the music and language test still runs in the same order with the same expected values. The restarts sit between them and only require that `ini` be refreshed. The header comment describes what the tests cover, so it gains a sentence about restarts of the same folder. Otherwise it would understate the file.

Nothing outside the test file changes. The new lines use only the helpers already in use here: `NewSave`, `Scene.Start`, `Scene.Run`, `Scene.Get`, `N`, `PlayerPrefs`, `LocalizationManager` and `Application.systemLanguage`. They need no new imports.

@@ -2,6 +2,8 @@
  * Exercises the Title scene through IniStart. Tests cover the first start of a save folder, the
  * country list of a new game and how each of the three modes enters Main. They also cover the
  * saved-game listing, the music and language dropdowns, and the link, tutorial and quit buttons.
+ * Restarts of the same save folder check that the music, language and Conch choices are kept,
+ * and that a chosen language wins over the system language after the first start.
  */
 using System;
 using System.IO;
@@ -65,6 +67,14 @@
 		Assert.Contains("Conch International Union", names);
 		Assert.Equal(2, PlayerPrefs.GetInt("ConchStatus"));
 		Assert.True(ini.ui_meassage.activeSelf);
+
+		// ConchStatus 2 is the state left behind above; another new game keeps the country and
+		// leaves the status where it is.
+		Scene.Run("IniStart.NewGame 0");
+		Assert.Equal(88, ini.dropdown_country.options.Count);
+		Assert.Contains("Conch International Union", ini.dropdown_country.options.Select(o => o.text));
+		Assert.Equal(2, PlayerPrefs.GetInt("ConchStatus"));
+		Assert.NotEqual(0, N("SELECT count(*) FROM Map_source WHERE CityName0='Key West'"));
 
 		// With ConchStatus 0 the country is taken out again, dropping the list to 87 and deleting
 		// Key West from Map_source.
@@ -118,7 +128,11 @@
 		// on its own line.
 		Assert.Equal("1914 . 01  >>>  1914 . 01\nFrance\nTriple Entente", ini.text_LoadGameMode[0].text);
 		Assert.Equal("None", ini.text_LoadGameMode[1].text);
+		Assert.Equal("None", ini.text_LoadGameMode[2].text);
+		// Empty slots do not leave the Title scene.
 		Scene.Run("IniStart.LoadGame 1");
+		Assert.Equal("Title", Scene.sName);
+		Scene.Run("IniStart.LoadGame 2");
 		Assert.Equal("Title", Scene.sName);
 		Scene.Run("IniStart.LoadGame 0");
 		Assert.Equal("Main", Scene.sName);
@@ -129,18 +143,34 @@
 	[Fact]
 	public void MusicAndLanguageSwitch()
 	{
-		Scene.Start(NewSave());
+		string sSave = NewSave();
+		Scene.Start(sSave);
 		IniStart ini = Scene.Get<IniStart>();
 		Scene.Run("IniStart.dropdown_gameMusic Track 2");
 		Assert.True(ini.BGM[1].isPlaying);
 		Assert.Equal(3, PlayerPrefs.GetInt("GameMusic"));
+		// A restart of the same folder plays the chosen track again without resetting the choice.
+		Scene.Start(sSave);
+		ini = Scene.Get<IniStart>();
+		Assert.True(ini.BGM[1].isPlaying);
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMusic"));
+		// The restored track can still be switched off, and stays off after another restart.
 		Scene.Run("IniStart.dropdown_gameMusic Off");
+		Assert.False(ini.BGM[1].isPlaying);
+		Scene.Start(sSave);
+		ini = Scene.Get<IniStart>();
 		Assert.False(ini.BGM[1].isPlaying);
 
 		Scene.Run("IniStart.dropdown_language Deutsch");
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		Assert.Equal(8, ini.iL);
 		Scene.Run("IniStart.dropdown_language Polski");
+		Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
+		Assert.Equal(14, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(0, ini.iL);
+		// The language choice comes back on a restart of the same folder.
+		Scene.Start(sSave);
+		ini = Scene.Get<IniStart>();
 		Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
 		Assert.Equal(14, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(0, ini.iL);
@@ -158,4 +188,21 @@
 		Scene.Run("IniStart.GameQuit");
 		Assert.True(Host.isQuit);
 	}
+
+	[Fact]
+	public void ChosenLanguageOutlastsSystemLanguageOnRestart()
+	{
+		string sSave = NewSave();
+		Scene.Start(sSave);
+		Scene.Run("IniStart.dropdown_language Deutsch");
+		Assert.Equal(8, Scene.Get<IniStart>().iL);
+		SystemLanguage system = Application.systemLanguage;
+		Application.systemLanguage = SystemLanguage.French;
+		// The system language only decides the first start; after a choice, a restart under a
+		// French system keeps German instead of switching to French with iL 3.
+		try { Scene.Start(sSave); } finally { Application.systemLanguage = system; }
+		IniStart ini = Scene.Get<IniStart>();
+		Assert.Equal("German", LocalizationManager.CurrentLanguage);
+		Assert.Equal(8, ini.iL);
+	}
 }
